The death perk swap for custom gods is only right on a smooth kill. If the kill throws, the monster keeps the swapped spawn table. A monster that had no table at all ends up with an empty one. The added perk reuses the object and height recorded for the first monster of that prefab, even when the perk object has since been replaced or the sprite offset differs. A height that cannot be read cancels the whole swap, so other gods' perks spawn. Each of these kills should still give the right perk, and the monster's table should afterwards be exactly what it was before.

The patch on `Player.OnKilled` has a simple contract: for the length of one kill, `m_spawnOnDeath` holds a rebuilt list with the right god's death perk, and afterwards the monster has its own list back. The present code keeps that contract when the kill runs to its end, the monster has a table, and the perk entry can be built without trouble. I want the contract to hold in the remaining cases too, without changing which monsters are affected.

The first gap is the way back. The Prefix stores the old array in `__state` and writes `rebuilt.ToArray()` into the field, and only the Postfix writes the old array back. Harmony does not run a postfix when the patched method throws. After such a kill the `Player` therefore keeps the rebuilt table, and any later reader of that field takes it for the monster's own list.

The second gap is a missing table. The Prefix reads `s_spawn(__instance) ?? new DamageEffectData[0]` into `d`, and `d` is also what goes into `__state`. Take a monster whose `m_spawnOnDeath` is null and whose owner's perk has to be added. At present the field holds a one-entry array during the kill and an array of length 0 afterwards. With the new lines it still holds the one-entry array during the kill, but it goes back to null. Game code probably tolerates both values, but a patch that promises to restore the list should not leave a different one behind.

That case also shows why a bare array is a poor `__state`. Null there already means that nothing was swapped, so it cannot also mean that the original list was null. I use a small nested class, `Swap`, with the original array and a `Pending` flag. A null `Swap` still means that the kill was left alone, and a null `Original` now has its own meaning.

For the kill that throws, a Harmony finalizer is the right tool, because it runs whether or not the original method completes. A `void` finalizer does not swallow the exception, so whoever calls `OnKilled` still receives it. I considered wrapping the call in a try block of my own, but a prefix and a postfix cannot enclose the original method, and replacing `OnKilled` entirely would be far more invasive.

I keep the Postfix instead of moving the whole restore into the finalizer. Finalizers run after all postfixes, so with a finalizer alone, any other postfix on `OnKilled` that runs after ours would start to see the swapped list on ordinary kills. Both methods call `Restore`, and `Pending` makes the second call do nothing. The flag also ensures that if a later postfix assigns a new table on purpose, our finalizer does not overwrite it. The existing check that the instance is not null before writing stays in `Restore`.

The third gap is the cache in `Data`. Its key is the monster's prefab name plus `fx.name`, but the cached `DamageEffectData` holds more than those two names determine. It holds the `GameObject` itself in `m_object`, and an `m_offsetY` computed from the live sprite of the first monster that asked. If the perk object is destroyed and a new one with the same name takes its place, the cache still returns the entry that points at the old one. Two different perk objects that share a name would collide in the same way.

The height has the same weakness. Suppose the first monster of a prefab dies with a `sprite.offset.y` of 10 and an `m_attackSpawnNode` whose y is 4. `Data` computes a lift of 12 and an offset of 8. Suppose a second monster of that prefab dies with a sprite offset of 20 and the same node. The present code returns the cached 8, while the new code computes 22 minus 4, which is 18. When the sprite offset never varies within a prefab, both give the same value, so ordinary kills look as they did.

I could keep the dictionary and check whether `m_object` still equals `fx`, but that repairs only the object and not the height. Adding the offset and the node to the key would repair both at the price of a key built from floats. Building the entry anew is simpler: it costs one small object and a few ranges, only when a perk has to be added for a kill. It also means that no two kills share one mutable entry.

The last gap is what happens when the height cannot be read. `Data` fetches `m_attackSpawnNode` through `R.Get`, which is probably a reflection helper that can throw. An exception there ends in the Prefix's catch, which warns and leaves the field untouched, so the monster dies with its old table and any other god's perk in it. Misplacing an effect is a much smaller fault than spawning the wrong one. `OffsetY` therefore catches the failure itself, warns under its own label, and returns 0. Since the offset is computed as the lift minus the node's y, 0 should put the perk at the spawn node.

The visible differences are therefore narrow. The perk's height follows the monster that is dying, a null table stays null, and a failed height read gives a warning labelled `death height` and a perk at offset 0 instead of a cancelled swap. The Prefix's own catch stays for everything else, and its `death` label does not change. The class comment should also say that the restore covers a missing list and a kill that throws, since that is now part of the promise.

A test should pin down the field itself. After a normal swapped kill, and after one where `OnKilled` throws, `m_spawnOnDeath` must be the same array reference as before, and in the second case the exception must still reach the caller. A monster that starts with null must end with null. For the added entry, I would kill two monsters of one prefab with sprite offsets of 10 and 20 and expect 8 and 18 with the node at 4, then replace the perk object with another of the same name and expect the new one in `m_object`.

@@ -10,7 +10,8 @@
 {
     // A monster whose owner holds one of our custom gods spawns, on death, the death perk
     // of that custom god's perk god and no other god's. The spawn list is swapped for the
-    // kill and restored afterwards.
+    // kill and put back afterwards exactly as it was, also when there was no list or when
+    // the kill throws.
     [HarmonyPatch(typeof(Player), "OnKilled")]
     static class Patch_CustomPerkDeath
     {
@@ -18,7 +19,15 @@
         static readonly AccessTools.FieldRef<Player, Player.ePlayerState> s_state = AccessTools.FieldRefAccess<Player, Player.ePlayerState>("m_state");
         static readonly AccessTools.FieldRef<Player, DamageEffectData[]> s_spawn = AccessTools.FieldRefAccess<Player, DamageEffectData[]>("m_spawnOnDeath");
 
-        static void Prefix(Player __instance, out DamageEffectData[] __state)
+        // The list a kill replaced (null if the monster had none) and whether it still has
+        // to be put back.
+        sealed class Swap
+        {
+            public DamageEffectData[] Original;
+            public bool Pending;
+        }
+
+        static void Prefix(Player __instance, out Swap __state)
         {
             __state = null;
             // most games use no custom god: every spawn table is the game's own
@@ -31,7 +40,9 @@
                 if (r == null) return;   // not one of our slot gods: engine spawns stand untouched
                 GameObject own = CustomGod.DeathPerk(r.PerkGod);
                 HashSet<GameObject> perks = CustomGod.AllDeathPerks;
-                DamageEffectData[] d = s_spawn(__instance) ?? new DamageEffectData[0];
+                // a monster may have no list at all; it gets that null back after the kill
+                DamageEffectData[] original = s_spawn(__instance);
+                DamageEffectData[] d = original ?? new DamageEffectData[0];
                 List<DamageEffectData> rebuilt = new List<DamageEffectData>(d.Length + 1);
                 bool touched = false, haveOwn = false;
                 // Strip every other god's death perk and make sure the owner's perk god's
@@ -49,35 +60,60 @@
                     touched = true;
                 }
                 if (!touched) return;
-                __state = d;
+                __state = new Swap { Original = original, Pending = true };
                 s_spawn(__instance) = rebuilt.ToArray();
             }
             catch (Exception e) { CustomPerks.Warn("death", e); }
         }
 
-        static void Postfix(Player __instance, DamageEffectData[] __state)
+        static void Postfix(Player __instance, Swap __state)
         {
-            if (__state != null && __instance != null) s_spawn(__instance) = __state;
+            Restore(__instance, __state);
         }
 
-        static readonly Dictionary<string, DamageEffectData> s_data = new Dictionary<string, DamageEffectData>();
+        // Harmony skips the postfix when the kill throws, but always runs the finalizer.
+        // Returning void lets the exception go on to the caller.
+        static void Finalizer(Player __instance, Swap __state)
+        {
+            Restore(__instance, __state);
+        }
+
+        static void Restore(Player p, Swap swap)
+        {
+            if (swap == null || !swap.Pending) return;
+            swap.Pending = false;
+            if (p != null) s_spawn(p) = swap.Original;
+        }
+
+        // Built anew for every kill: the height depends on the dying monster's sprite, and the
+        // perk object may have been replaced since the last kill.
         static DamageEffectData Data(Player p, GameObject fx)
         {
-            string key = ModUtil.PrefabName(p.gameObject) + "|" + fx.name;
-            DamageEffectData d;
-            if (s_data.TryGetValue(key, out d)) return d;
-            exSprite sprite = p.GetComponent<exSprite>();
-            float lift = sprite != null ? sprite.offset.y + 2f : 0f;
-            Vector2 node = R.Get<Vector2>(p, "m_attackSpawnNode");
-            d = new DamageEffectData
+            return new DamageEffectData
             {
                 m_object = fx, m_attach = false, m_destroyOnAnimEnd = false,
-                m_offsetX = new MinMaxRange(0f), m_offsetY = new MinMaxRange(lift - node.y),
+                m_offsetX = new MinMaxRange(0f), m_offsetY = new MinMaxRange(OffsetY(p)),
                 m_angle = new MinMaxRange(0f), m_scaleX = new MinMaxRange(1f),
                 m_scaleY = new MinMaxRange(1f), m_spawnDelay = new MinMaxRange(0f)
             };
-            s_data[key] = d;
-            return d;
+        }
+
+        // Height of the perk relative to the attack spawn node. An unreadable height gives 0:
+        // failing here would cancel the swap and let other gods' perks spawn.
+        static float OffsetY(Player p)
+        {
+            try
+            {
+                exSprite sprite = p.GetComponent<exSprite>();
+                float lift = sprite != null ? sprite.offset.y + 2f : 0f;
+                Vector2 node = R.Get<Vector2>(p, "m_attackSpawnNode");
+                return lift - node.y;
+            }
+            catch (Exception e)
+            {
+                CustomPerks.Warn("death height", e);
+                return 0f;
+            }
         }
     }
 
